The holder exposes its containers twice, and the two lists can disagree. ActionContainers is a copy of ChildActionContainers, taken the first time anyone reads it. After that, containers added to the child list, for example a toolbar attached in code, never show up in ActionContainers. Containers added through ActionContainers never reach the child list and never get this holder as owner. Code that walks ActionContainers can therefore miss containers, or see ones the holder does not own. ActionContainers should always show the holder's current child containers, and changes made through it should land in the child list.

Today the holder keeps two collections. The first is childActionContainers, a WebActionContainerList created in the constructor with the holder passed in. The constructor comment says that every container added to it, including those parsed from markup, receives the panel as owner and its position as index. The second is actionContainers, a plain List<WebActionContainer>. The ActionContainers getter fills it lazily by copying the child list the first time it runs, and then keeps returning that same list.

The cause of the trouble is that the copy is a snapshot. Markup parsing fills ChildActionContainers. Code elsewhere in the program also appends to it: a nested frame template calls holder.ChildActionContainers.Add(toolbar) on a holder it creates itself. Whether that container shows up in ActionContainers depends only on whether anything read ActionContainers first. The holder implementation object is created in the constructor and probably reads ActionContainers when it rebuilds the container control. Page code also walks holder.ActionContainers. So the content of the list depends on the order of calls, not on what the holder actually contains.

The reverse direction is just as loose. ActionContainers is typed as IList<WebActionContainer> and is writable. Calling Add on it puts the container into the private copy only. The child list never sees it, so that container never gets this holder as its owner or an index, even though WebActionContainer relies on Owner to reach the holder's impl and its GetUpdateScript.

Here is a concrete case. A holder is parsed with containers A and B. Something reads ActionContainers and gets [A, B]. Code then calls ChildActionContainers.Add(C). Today ActionContainers still reports two items, A and B, while ChildActionContainers holds three. If instead holder.ActionContainers.Add(D) is called after the first read, ActionContainers reports three items and ChildActionContainers reports two, and D has no owner. With the change, the first case reports [A, B, C] in both places. In the second case D goes into the child list, so both report [A, B, D], and D is owned the same way markup containers are.

The obvious fix is a live view. ActionContainers becomes a typed IList<WebActionContainer> that stores nothing itself and sends every read and write to childActionContainers. The view is created once in the constructor, right after the child list, and kept in a readonly field. The getter then just returns it. The lazy branch and the copying loop go away, and the comment that describes the snapshot is rewritten to say the list is live.

I considered two smaller options. One is to drop the cached field and rebuild a fresh List on every read. That fixes staleness but not the write direction. Adds through ActionContainers would still vanish silently, and every read would allocate. The other is to invalidate the cache when the child list changes. The holder has no hook for that, since markup parsing and outside callers go straight to the ArrayList. The view handles both directions without asking anything new of WebActionContainerList.

The view holds the child list typed as WebActionContainerList, not as ArrayList. If that class hides Add or Insert with its own members instead of overriding them, calling through the ArrayList type would skip the owner bookkeeping. Holding the concrete type means the calls resolve to whatever that class declares, the same way a direct caller of ChildActionContainers would reach it. That class still has to be checked for what it does on Insert, RemoveAt, Clear and the indexer setter. The constructor comment only promises owner and index assignment for added containers. Since the view always goes through the child list, whatever that list does or does not do for those operations applies in the same way from either side.

Read members map directly. The indexer getter casts the stored object to WebActionContainer. Count and IsReadOnly come from the child list. IndexOf and Contains use the ArrayList methods, which compare with Equals the way List<T> does. CopyTo uses ArrayList.CopyTo into the typed array. That keeps the usual argument checks: a null array throws ArgumentNullException, and too small an array throws ArgumentException, as with List<T>. The enumerator is an iterator that casts each element as it goes. This is the same cast the current copy loop does with its foreach, so an element that is not a WebActionContainer still fails with an InvalidCastException. It just fails at enumeration time instead of at the first read. Remove finds the index and calls RemoveAt, returning false when the item is absent, which matches ICollection<T>.Remove.

One behavioural detail is worth naming. Enumeration now runs over the ArrayList, and the ArrayList enumerator throws InvalidOperationException if the child list changes during the loop. Before, a loop over the snapshot kept going when ChildActionContainers changed underneath it, because the two lists were separate. Code that adds to one list while looping over the other was relying on that snapshot. The loop over containers in page code only reads each container, so it is unaffected.

Null is another edge. List<T> accepted a null Add, and the old copy kept it. Now a null goes to the child list, whose owner assignment will probably fail on it. I think that is right. A null container in a holder was never usable, and failing early is better than carrying a hole that surfaces later in rendering.

Nothing else in the class needs to change. The ChildActionContainers property still returns the same ArrayList instance, so markup persistence and the designer attributes behave as before. The ActionContainers attributes stay hidden from serialization and the property grid, and the property keeps its IList<WebActionContainer> type, so the foreach in page code compiles unchanged and yields the same containers in the same order when no later additions happen. Render, prerender visibility, Dispose and the delegating members do not touch either list directly.

The order in the constructor matters a little. The view has to exist before impl is created, in case WebActionContainerHolderImpl reads ActionContainers while it is being constructed. So I build childActionContainers first, then the view over it, then impl. Under the old code, an early read like that would have locked in an empty snapshot for good. With the live view, a read that early simply sees whatever the child list holds at that moment, and later reads see more.

A test should pin down both directions. It should read ActionContainers, then add to ChildActionContainers, and expect the new container at the matching index. It should add through ActionContainers and expect ChildActionContainers to contain it, with the holder as its Owner. It should check that Remove returns false for a container that is not present and true, with a smaller Count, for one that is. Finally, it should build a holder the way the nested frame template does, without markup, add a toolbar, and confirm that enumerating ActionContainers yields exactly that toolbar.

@@ -27,7 +27,7 @@
     [PersistChildren(true)]
     public class ActionContainerHolder : Panel, IWebActionContainerHolder {
         internal WebActionContainerHolderImpl impl;
-        private IList<WebActionContainer> actionContainers;
+        private readonly IList<WebActionContainer> actionContainers;
         private WebActionContainerList childActionContainers;
         private bool isPrerendered;
         /// <summary>
@@ -68,6 +68,9 @@
             // The list gets this holder, so every container added to it, including those parsed
             // from markup, receives this panel as owner and its position as index.
             childActionContainers = new WebActionContainerList(this);
+            // ActionContainers is a live view over the child list, created before impl so that
+            // anything impl reads through it already goes to the same containers.
+            actionContainers = new ActionContainerView(childActionContainers);
             impl = new WebActionContainerHolderImpl(this);
         }
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -82,14 +85,9 @@
         [Browsable(false)]
         public IList<WebActionContainer> ActionContainers {
             get {
-                // Built once, on first read, as a copy of ChildActionContainers; containers added
-                // to the child list afterwards do not appear here.
-                if (actionContainers == null) {
-                    actionContainers = new List<WebActionContainer>();
-                    foreach (WebActionContainer actionContainer in childActionContainers) {
-                        actionContainers.Add(actionContainer);
-                    }
-                }
+                // A live, typed view of ChildActionContainers: containers added to either list
+                // appear in both, and changes made here go through the child list, so they get
+                // the same owner and index handling as containers parsed from markup.
                 return actionContainers;
             }
         }
@@ -154,5 +152,62 @@
         public void EndUpdate() {
             impl.EndUpdate();
         }
+        /// <summary>
+        /// Typed list over the holder's child container list. It stores nothing itself; every
+        /// read and write goes to the WebActionContainerList.
+        /// </summary>
+        private sealed class ActionContainerView : IList<WebActionContainer> {
+            private readonly WebActionContainerList source;
+            public ActionContainerView(WebActionContainerList source) {
+                this.source = source;
+            }
+            public WebActionContainer this[int index] {
+                get { return (WebActionContainer)source[index]; }
+                set { source[index] = value; }
+            }
+            public int Count {
+                get { return source.Count; }
+            }
+            public bool IsReadOnly {
+                get { return source.IsReadOnly; }
+            }
+            public int IndexOf(WebActionContainer item) {
+                return source.IndexOf(item);
+            }
+            public bool Contains(WebActionContainer item) {
+                return source.Contains(item);
+            }
+            public void Add(WebActionContainer item) {
+                source.Add(item);
+            }
+            public void Insert(int index, WebActionContainer item) {
+                source.Insert(index, item);
+            }
+            public bool Remove(WebActionContainer item) {
+                int index = source.IndexOf(item);
+                if (index < 0) {
+                    return false;
+                }
+                source.RemoveAt(index);
+                return true;
+            }
+            public void RemoveAt(int index) {
+                source.RemoveAt(index);
+            }
+            public void Clear() {
+                source.Clear();
+            }
+            public void CopyTo(WebActionContainer[] array, int arrayIndex) {
+                source.CopyTo(array, arrayIndex);
+            }
+            public IEnumerator<WebActionContainer> GetEnumerator() {
+                foreach (WebActionContainer actionContainer in source) {
+                    yield return actionContainer;
+                }
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
     }
 }
